When loading or saving a department fails, the edit form's message is only the raw text of the error. It does not say whether the load, the update or the creation failed, or which department was involved. A bare format error is especially puzzling to a user. The message should first state in plain words what could not be done, with the department's id when it has one, and then give the existing error text as the reason. If the error carries no text, the message should still be a complete sentence. Which errors are caught should not change.

Both methods already turn failures into something the view can show, but each handler copies the exception's Message into the view and adds nothing. That text describes the cause as the service or the framework sees it. What the form was trying to do at the time is lost, although the presenter knows it exactly. The person at the form has to work out from a sentence written elsewhere whether the fields failed to load or their changes failed to save.

The FormatException handler in PrepareScreen shows this best. If such an exception carries the text "Input string was not in a correct format.", the view's Message becomes exactly that sentence. Nothing in it mentions a department or loading, and a user could easily think they had typed something wrong. With the new wording and an Id of 12, the same failure reads "Department 12 could not be loaded: Input string was not in a correct format." The reason is kept word for word and now has a context.

Save needs more care, because it performs one of two actions. With an Id of 12 and an error text of "Access denied", today's Message is "Access denied" whether or not the department exists yet. I want "Department 12 could not be updated: Access denied" in that case, and "The new department could not be created: Access denied" when Id is empty. A new department has no number to quote, and its name may well be what the service objects to, so I leave the name out of the sentence.

I settle the opening words before each try block instead of inside the handlers. In Save the Id is what separates an update from a create, and a successful create writes the new id to the view, so reading it up front ties the wording to the action that was chosen. In PrepareScreen the sentence sits inside the branch that has already checked Id.HasValue, so taking Id.Value there is safe. The handlers then need no decisions of their own.

Joining the two halves belongs in one small private method, since seven handlers need the same result. It also gives a home to the one awkward case, an exception whose Message is empty. Today that leaves the view with an empty message, which tells the user nothing at all. Simple concatenation would end in a dangling colon, so the method closes the sentence with a full stop instead: "Department 12 could not be loaded." That is still useful without a reason.

I considered folding the separate handlers into a single one, as their bodies become identical. I decide against it: the exception types are declared elsewhere and I would have to check how they relate, and a catch on Exception would start swallowing errors that currently escape. The set of caught types therefore stays as it is in both methods, including the fact that Save has no handler for FormatException. This work is about wording, not about which failures are handled. The remark in Save that a failed create leaves Id empty also remains true.

The form creates the presenter with itself as the view and calls PrepareScreen and Save without arguments, so nothing has to change there. It does receive longer text through Message. It probably just displays it, but it is worth checking that the place where it appears has room for a full sentence and that nothing compares the text. The description at the top of the file says errors are reported through Message, and I extend it to say what that message now contains.

A test with a fake view and a failing service should pin down the three openings: load and update with the id, create without one. Each should end with the unchanged exception text. One more case should use an exception with an empty Message and expect the sentence to end in a full stop with no colon. It is also worth asserting that Id is still empty after a failed create, so that a retry is again described as a creation.

@@ -3,7 +3,8 @@
  * as an update or a create. The view is the only shared state: PrepareScreen reads its Id and
  * fills the other fields, and Save reads those fields and may set Id. Both methods take the
  * service and token from the AppContext instance and report API errors by setting the view's
- * Message instead of throwing. PrepareScreen does nothing when Id is empty, so a new department
+ * Message instead of throwing; the message says what could not be done and then gives the error's
+ * own text as the reason. PrepareScreen does nothing when Id is empty, so a new department
  * starts with whatever the view already holds.
  */
 using System;
@@ -46,6 +47,8 @@
             if (m_view.Id.HasValue)
             {
                 clientService = AppContext.GetInstance().ClientService;
+                // Opening words of the message for every way the load can fail.
+                string failure = string.Format("Department {0} could not be loaded", m_view.Id.Value);
                 try
                 {
                     // Fills the form from the server copy of the department.
@@ -62,19 +65,19 @@
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowFailure(failure, ex);
                 }
                 catch (DorviFenAPIWrongArgumentException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowFailure(failure, ex);
                 }
                 catch (DorviFenAPIException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowFailure(failure, ex);
                 }
                 catch (System.FormatException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowFailure(failure, ex);
                 }
             }
         }
@@ -85,6 +88,10 @@
         public void Save()
         {
             ClientHandler clientService = AppContext.GetInstance().ClientService;
+            // Worded before the call, because a successful create fills in the Id.
+            string failure = m_view.Id.HasValue
+                ? string.Format("Department {0} could not be updated", m_view.Id.Value)
+                : "The new department could not be created";
             try
             {
                 if (m_view.Id.HasValue)
@@ -120,15 +127,31 @@
             catch (DorviFenAPISecurityException ex)
             {
                 // If the create fails, Id stays empty, so the next Save tries a create again.
-                m_view.Message = ex.Message;
+                ShowFailure(failure, ex);
             }
             catch (DorviFenAPIWrongArgumentException ex)
             {
-                m_view.Message = ex.Message;
+                ShowFailure(failure, ex);
             }
             catch (DorviFenAPIException ex)
             {
-                m_view.Message = ex.Message;
+                ShowFailure(failure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the view's Message to what could not be done, followed by the error's own text.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            // Without a reason the sentence ends here, so no colon is left hanging.
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                m_view.Message = failure + ".";
+            }
+            else
+            {
+                m_view.Message = failure + ": " + ex.Message;
             }
         }
     }
